An enemy only decides whether to chase at the instant the ball or a player enters its trigger. If it is tired, stunned, busy or otherwise occupied at that instant, the chance is lost: once it recovers it ignores a ball or player still inside, until that object leaves and comes back. We want a per-enemy setting that lets an enemy take up such a chase as soon as it is free, under the same conditions as on entry. It must not switch away from a chase already under way, and enemies without the setting must behave as they do today.

All the decisions about starting a chase sit in OnTriggerEnter2D. For the ball it tests six enemyanim flags, namely action, stunned, targeted, busy, tired and intackle, and sets runball when all are false. For FPlayer1 to FPlayer5 it tests the same six flags plus playerclass == 3, then fills target, calls picktarget and sets runplayer. Unity raises that message once per entry, so each visitor gets exactly one look.

The gap is what happens when the look comes at a bad moment. If any one flag is true, the condition fails and the branch does nothing; there is no else and no record that somebody was refused. When the flag clears a moment later, the visitor is still inside but no new enter message arrives. The enemy stands next to a reachable ball or player and does not react, which is a poor result for a trigger whose whole purpose is aggression.

Take an enemy with enemyid 8 and class 3, with tired true and the other five flags false, and let FPlayer3 walk in. Under the present lines the test on tired fails, target keeps whatever it held, picktarget is not called and runplayer is not set. When tired turns false with FPlayer3 still inside, nothing runs. With the setting on, the next physics step that reports FPlayer3 as inside finds the flags clear, sets target to 3, publishes it so that scoremaster.enemytarget8 becomes 3, and raises runplayer.

I build this on OnTriggerStay2D, because the physics engine already knows who is inside. The alternative is to remember a refused visitor on entry, forget it on exit and poll until the enemy is free. That needs bookkeeping for the ball and five players at once, and it goes stale if a visitor is deactivated or moved without a clean exit. Asking about whoever is inside right now avoids that state altogether.

The setting is a public bool, chaseinside, next to the other public fields, so it can be switched per enemy in the inspector. It is false by default, and the stay handler then does nothing at all. This matters because it changes how hard an enemy is to play against, and existing scenes are presumably balanced around the single look. Match sets up its enemies by name and a number of i + 5 and passes nothing that concerns such an option, so they keep the present behaviour.

Repeating the check needs one restraint that entry does not have. Suppose FPlayer2 and FPlayer4 are both inside a free class 3 enemy. If every step simply ran the entry logic, the two could take turns overwriting target, and the published number would depend on callback order. So the stay handler only proceeds while both runball and runplayer are false. The first one handled, say FPlayer2, sets target to 2 and runplayer to true, and the call for FPlayer4 then stops before it reaches any branch.

I deliberately keep that restraint out of the entry path. Today a new player who enters while runplayer is already true can still take over as target, provided the six flags are false and the class is 3. That may be wanted or accidental, but it is what callers get now, so OnTriggerEnter2D passes straight through to the shared check. Only the repeated look is subject to the extra test.

With two messages leading to the same decision, the rules have to be the same for both. At the moment the six-flag test is spelled out once for the ball and five more times for the players, with tired and busy in a different order but the same meaning. I put the flag test in canchase and the player start in chaseplayer, which keeps the class 3 requirement and the sequence of target, picktarget, runplayer. The tag branches move into checktarget, which both messages call. The tests only read flags joined by a logical and, so their order does not affect the result.

The order inside chaseplayer is worth preserving exactly. picktarget publishes the target field, so the number must be assigned first, and runplayer comes last so that whoever reacts to it finds the right number already in place. The worked example about FPlayer3 and enemyid 8 belongs with that sequence now, instead of sitting in the FPlayer1 branch. The ball keeps its freedom from the class requirement, so an enemy of any class can pick up a ball lying inside once it is free.

One thing depends on enemyanim. The repeated look waits for runball and runplayer to be false, so it resumes after a finished chase only if enemyanim clears them. It probably does, since they read as requests that it consumes, but that still has to be checked. If one of them stayed true for good, the setting would lose its effect after the first chase, though it would do no harm beyond that. Another point to try in a scene is a ball at complete rest, because Unity may stop sending stay messages for bodies that sleep.

Cost is not a concern. The stay message comes at most once per physics step for each overlapping collider, and with the setting off the handler ends on its first condition. With it on, the work is a few boolean reads and tag comparisons. A timer between looks would only add a delay and another number to tune, so I leave it out.

A test should first pin the default: enter with tired true, clear tired, send stay messages, and expect target and runplayer untouched. With the setting on, the same sequence should give target 3 and enemytarget8 equal to 3 for FPlayer3. Further cases worth fixing are class 2, where a player is never chased but a ball still sets runball; two players inside, where the first target survives; and a fresh entry during a chase, which should still retarget as it does now.

@@ -4,6 +4,8 @@
  * 10. When the ball enters and all six enemyanim flags checked are false it sets runball. When one
  * of FPlayer1 to FPlayer5 enters, the same flags are false and the class is 3, it stores that
  * player's number in the matching scoremaster enemytarget field before setting runplayer.
+ * With chaseinside on, the same checks are repeated while the ball or player stays inside, as
+ * long as neither runball nor runplayer is already set.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
   private enemyanim enemyai;
   public GameObject enemybody;
   public int target;
+
+  /// <summary>
+  /// When on, a ball or player that is still inside the trigger is checked again, so one that
+  /// entered while the enemy was not free can be chased later. When off, only entering counts.
+  /// </summary>
+  public bool chaseinside = false;
 
   private int playerclass;
 
@@ -53,6 +61,14 @@
   }
 
   /// <summary>
+  /// True when none of the six enemyanim flags that keep this enemy from starting a chase is set.
+  /// </summary>
+  bool canchase()
+  {
+    return enemyai.action == false && enemyai.stunned == false && enemyai.targeted == false && enemyai.busy == false && enemyai.tired == false && enemyai.intackle == false;
+  }
+
+  /// <summary>
   /// Publishes the target field, so target must be assigned before the call; an enemyid outside 6
   /// to 10 writes nothing.
   /// </summary>
@@ -80,62 +96,64 @@
       }
   }
 
+  void chaseplayer(int number)
+  {
+    if(canchase() && playerclass == 3)
+      {
+        // Example: FPlayer3 inside an enemy of class 3 with enemyid 8 sets target to 3, then
+        // scoremaster.enemytarget8 becomes 3, then runplayer is raised.
+        target = number;
+        picktarget();
+        enemyai.runplayer = true;
+      }
+  }
+
   void OnTriggerEnter2D (Collider2D other)
+  {
+    checktarget(other);
+  }
+
+  /// <summary>
+  /// Skipped while a chase is already requested, so that several players inside the trigger do not
+  /// keep overwriting each other as target.
+  /// </summary>
+  void OnTriggerStay2D (Collider2D other)
+  {
+    if(chaseinside && enemyai.runball == false && enemyai.runplayer == false)
+      {
+        checktarget(other);
+      }
+  }
+
+  void checktarget(Collider2D other)
   {
     if (other.tag == ("ball"))
       {
         // The ball branch has no class requirement, unlike the player branches below.
-        if(enemyai.action == false && enemyai.stunned == false && enemyai.targeted == false && enemyai.busy == false && enemyai.tired == false && enemyai.intackle == false)
+        if(canchase())
           {
             enemyai.runball = true;
           }
       }
     if (other.tag == ("FPlayer1"))
       {
-        if(enemyai.action == false && enemyai.stunned == false && enemyai.targeted == false && enemyai.tired == false && enemyai.busy == false && enemyai.intackle == false && playerclass == 3)
-          {
-            // Example: FPlayer3 entering an enemy of class 3 with enemyid 8 sets target to 3, then
-            // scoremaster.enemytarget8 becomes 3, then runplayer is raised.
-            target = 1;
-            picktarget();
-            enemyai.runplayer = true;
-          }
+        chaseplayer(1);
       }
     if (other.tag == ("FPlayer2"))
       {
-        if(enemyai.action == false && enemyai.stunned == false && enemyai.targeted == false && enemyai.tired == false && enemyai.busy == false && enemyai.intackle == false && playerclass == 3)
-          {
-            target = 2;
-            picktarget();
-            enemyai.runplayer = true;
-          }
+        chaseplayer(2);
       }
     if (other.tag == ("FPlayer3"))
       {
-        if(enemyai.action == false && enemyai.stunned == false && enemyai.targeted == false && enemyai.tired == false && enemyai.busy == false && enemyai.intackle == false && playerclass == 3)
-          {
-            target = 3;
-            picktarget();
-            enemyai.runplayer = true;
-          }
+        chaseplayer(3);
       }
     if (other.tag == ("FPlayer4"))
       {
-        if(enemyai.action == false && enemyai.stunned == false && enemyai.targeted == false && enemyai.tired == false && enemyai.busy == false && enemyai.intackle == false && playerclass == 3)
-          {
-            target = 4;
-            picktarget();
-            enemyai.runplayer = true;
-          }
+        chaseplayer(4);
       }
     if (other.tag == ("FPlayer5"))
       {
-        if(enemyai.action == false && enemyai.stunned == false && enemyai.targeted == false && enemyai.tired == false && enemyai.busy == false && enemyai.intackle == false && playerclass == 3)
-          {
-            target = 5;
-            picktarget();
-            enemyai.runplayer = true;
-          }
+        chaseplayer(5);
       }
     if (other.tag == ("FEnemy1"))
       {
